The 1940 stage decides everything about its enemy waves by chance: the entry edge, the heading, the position along the edge, whether a formation appears, and which side the B52 comes from. Every one of those draws builds a brand-new random generator, so nothing can be replayed or pinned down. Where generators are seeded from the clock, the draws are probably not even independent of each other. Callers and tests need a way to give the stage a seed, or their own random source, so that a run of spawns repeats exactly. Existing construction must behave as before.

Right now every random decision in this year comes from a throwaway generator. addPlane starts with `double random = new Random().NextDouble();` to pick the edge. It then calls `new Random().NextDouble()` again for the heading index, again for the coordinate along the edge, and again for the formation coin flip. addFinalPlane does the same twice, once for the side and once for the height. Nothing outside the method can influence any of these values, and nothing survives between calls.

That causes two problems. The first is reproducibility. A test that wants to check where a wave enters, or that a formation is laid out correctly, has no handle on the draws. It can only make loose statements such as "one or three planes were added". The rule tests already construct the years directly with `new SecondYear(screen)`, so there is an obvious place to hand in a seed. The type just offers no way to take one.

The second problem is independence. On runtimes where a parameterless `Random` is seeded from the tick count, generators created in the same tick probably produce the same first value. addPlane creates four of them back to back, so in that case all four draws collapse to one number r. Take r = 0.2. The edge test `random <= 0.25` picks the left edge. The heading index is `(int)((0.2 * 10) % 5)`, which is 2, so `pos4[2]` gives heading 0. The coordinate is `(int)((0.2 * 1000) % 428.0)`, which is 200. The coin flip `0.2 > 0.5` is false. The result is a single Spitfire at (-30, 200) heading 0. The deeper point is that whenever the left or right edge is chosen, r is at most 0.5, so the coin can never come up formation. Top and bottom entries, with r above 0.5, always get a formation when `nbLeft >= 3`. That is not what the comment above the coin flip promises ("a fresh coin flip decides"). Whether a given runtime behaves this way depends on how it seeds, but the code should not rely on that at all.

The wanted feature is for the stage to accept a random source, or just a seed, while `new SecondYear(screen)` keeps working unchanged. I will keep one `Random` in a private field, `rng`, and route every draw in the class through it. The existing one-argument constructor chains to a new two-argument one with `new Random()`. A second overload takes an `int seed` and builds `new Random(seed)`, because a seed is what a test or a replay feature will most naturally have. The third overload takes a `Random` itself, for callers that want one generator shared with something else or a custom subclass. If that argument is null, it falls back to a fresh unseeded generator rather than leaving a field that throws on first use. Passing null still resolves unambiguously to the `Random` overload, since `int` cannot be null.

I considered leaving construction alone and adding a setter for the generator. A setter would let the source change halfway through a stage, which makes "same seed, same spawns" harder to promise. Constructor injection fixes the sequence for the life of the year object. I also considered a static shared generator for the whole program. That would cure the independence problem but would make tests interfere with each other, and the spawns still could not be replayed. A per-instance field gives both properties.

I want the arithmetic of each draw to stay as it is. The edge still splits at 0.25, 0.5 and 0.75. The heading index is still `(int)((x * 10) % 5)`, giving 0 to 4. The edge coordinate is still `% 527.0` or `% 428.0`. The formation test is still `> 0.5` and only happens when `nbLeft >= 3`. The only change is where x comes from. I could swap the index expressions for `rng.Next(5)`, but that reshapes lines that are correct and makes a side-by-side reading harder. The distribution would be the same either way, so I leave them.

The draw order now becomes part of the contract for a seeded stage. In addPlane it is edge, then heading, then coordinate, then the coin. In addFinalPlane it is side, then height. The coin is only drawn when `nbLeft >= 3`, because the `&&` short-circuits. So a call with one or two planes left consumes three values, and a call with three or more consumes four. That is still deterministic for a given seed and a given sequence of `nbLeft` values, which is all a replay needs. I will write the order into the field's comment so nobody reorders the draws without realising it breaks saved seeds.

Take a second example with two years built as `new SecondYear(screen, 7)`. Each calls `addPlane(list, 5)` on its own list. Both generators yield the same four values in the same order, so both lists get the same edge, heading, spawn point and plane count, and `screen.nbFlyingObjects` rises by the same amount each time. Under the present lines this cannot even be stated, because there is no seed to share. With the default constructor, the four draws of one call now come from one generator's successive outputs, so they are independent whatever the runtime's seeding scheme.

addFinalPlane keeps its two branches exactly. One is heading 0 at x = -60. The other is heading 180 at x = 527 + 33. The height is still `(int)((x * 1000) % 526)`, so it ranges from 0 to 525. That upper bound lies beyond the 428-pixel field used by addPlane. It is odd, but it is a separate question from where the randomness comes from, and I am not touching it here. The comment above that method stays accurate.

Nothing else in the class draws randomness. color, setColor, steps and drawStartStrings are deterministic and need no change. The `col` field and its initial value (116, 139, 136) stay as they are. The rule tests assert that exact colour, so I have to be careful not to disturb it while reshaping the constructor block around it.

The file's header comment describes what addPlane does but says nothing about where its randomness comes from. I will add a sentence saying that all draws use one source per year, which a caller may seed or supply. The inline comments inside addPlane stay true. The edge is still picked "by quarter of the first draw", the heading still "by an index from 0 to 4", and the coin flip is still "fresh", in fact more honestly so than before.

Callers elsewhere need nothing. TimePilotScreen builds `new SecondYear(this)`, and that resolves to the unchanged one-argument signature. The year list in the rule tests does the same with `screen`. The player tests only check the type returned by `getYear()`. The constructors are public only in the sense of the class's existing visibility, and no existing signature disappears.

A test should construct two instances with the same integer seed, drive each with the same `nbLeft` sequence (say 5, 2, 0) into separate lists, and assert the same counts after each call. It should also assert the same positions and directions, probably through whatever accessors Spitfire exposes. A second case should call addFinalPlane on two same-seeded years and compare the B52s the same way. A third should pass a null `Random` and confirm addPlane still runs and adds a plane. One detail: addPlane plays "AIRPLANE" through SoundPlayer in the formation branch, and that call is unchanged, so a test harness probably already has to tolerate it.

@@ -3,6 +3,8 @@
  * B52 as the final plane. addPlane places a spawn point just outside a random edge with an
  * edge-specific heading. It then adds either a three-plane formation or a single Spitfire to the
  * caller's list and counts them in screen.nbFlyingObjects.
+ * All random draws come from one source per year. A caller may pass a seed or its own source, so
+ * that a run of spawns and the final plane's entry can be replayed.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,14 +18,39 @@
     {
         private TimePilotScreen screen;
         /// <summary>
+        /// Source of every random draw this year makes. In addPlane the order is edge, heading,
+        /// position along the edge, then the formation coin flip (only when three or more planes
+        /// are left). In addFinalPlane it is side, then height. One instance is kept so that
+        /// successive draws are independent and a seeded source replays the same sequence.
+        /// </summary>
+        private Random rng;
+        /// <summary>
         /// Initial background colour, used to clear the screen while this year is current; setColor
         /// can overwrite it.
         /// </summary>
         private Color col = new Color(116,139,136);
 
         public SecondYear(TimePilotScreen s)
+            : this(s, new Random())
+        {
+        }
+
+        /// <summary>
+        /// Builds the year with a seeded source, so that the same seed and the same calls give the
+        /// same spawns.
+        /// </summary>
+        public SecondYear(TimePilotScreen s, int seed)
+            : this(s, new Random(seed))
+        {
+        }
+
+        /// <summary>
+        /// Builds the year around the given source. Without one, a fresh unseeded source is used.
+        /// </summary>
+        public SecondYear(TimePilotScreen s, Random r)
         {
             screen = s;
+            rng = r ?? new Random();
         }
 
         public override Color color()
@@ -65,40 +92,40 @@
             int posX = 0;
             int posY = 0;
             int direction = 0;
-            double random = new Random().NextDouble();
+            double random = rng.NextDouble();
 
             // Each quarter of the first draw picks an edge, 30 pixels beyond the 527x428 screen.
             if (random <= 0.25)//left
             {
                 posX = -30;
-                direction = pos4[(int)((new Random().NextDouble() * 10) % 5)];
+                direction = pos4[(int)((rng.NextDouble() * 10) % 5)];
             }
             else if (random > 0.25 && random <= 0.5)//right
             {
                 posX = 527 + 30;
-                direction = pos3[(int)((new Random().NextDouble() * 10) % 5)];
+                direction = pos3[(int)((rng.NextDouble() * 10) % 5)];
             }
             else if (random > 0.5 && random <= 0.75)//top
             {
                 posY = -30;
-                direction = pos[(int)((new Random().NextDouble() * 10) % 5)];
+                direction = pos[(int)((rng.NextDouble() * 10) % 5)];
             }
             else if (random > 0.75 && random <= 1)//bottom
             {
                 posY = 428 + 30;
-                direction = pos2[(int)((new Random().NextDouble() * 10) % 5)];
+                direction = pos2[(int)((rng.NextDouble() * 10) % 5)];
             }
             // The coordinate along the edge is random: x in 0..526 for top and bottom, y in 0..427
             // for left and right.
             if (posX == 0)
-                posX = (int)((new Random().NextDouble() * 1000) % 527.0);
+                posX = (int)((rng.NextDouble() * 1000) % 527.0);
             else
-                posY = (int)((new Random().NextDouble() * 1000) % 428.0);
+                posY = (int)((rng.NextDouble() * 1000) % 428.0);
 
             // With three or more planes left, a fresh coin flip decides between a formation and a
             // single plane, so a three-plane wave comes only about half the time. With one or two
             // left the plane is always single, and with none nothing is added.
-            if (nbLeft >= 3 && new Random().NextDouble() > 0.5)
+            if (nbLeft >= 3 && rng.NextDouble() > 0.5)
             {
                 SoundPlayer.Play("AIRPLANE");
                 if (posX == -30)
@@ -151,10 +178,10 @@
         {
             // The plane enters from the left at x = -60 with heading 0, or from the right at x =
             // 560 with heading 180, at a random y from 0 to 525.
-            if (new Random().NextDouble() > 0.5)
-                return new B52(0, new Point(-60, (int)((new Random().NextDouble() * 1000) % (526))), screen);
+            if (rng.NextDouble() > 0.5)
+                return new B52(0, new Point(-60, (int)((rng.NextDouble() * 1000) % (526))), screen);
             else
-                return new B52(180, new Point(527 + 33, (int)((new Random().NextDouble() * 1000) % (526))), screen);
+                return new B52(180, new Point(527 + 33, (int)((rng.NextDouble() * 1000) % (526))), screen);
         }
     }
 }
